When a camp's mode lets it gather both marked and unmarked resources, its workers simply take the nearest one, so a player's marks do not affect the order. Workers should go for marked resources in range first, so that marking expresses priority.

FindResource filters the available resources down to those that are not taken, are in distance and pass IsAllowedByMode, then sorts what remains only by squared distance to the Entrance. A mark can therefore matter only inside the mode check. Once a marked and an unmarked resource both pass it, the mark is forgotten and the closer one wins, so a player who wants one tree cut before its neighbours probably has to switch the camp to a stricter mode and back.

I make the mark the first sort key and keep squared distance as the second. A separate mode for this would be heavier: the mode lives in the camp's state, which is probably saved, and CampPanel would need another toggle. Searching marked resources first and then all of them would repeat the whole filter chain. Subtracting a bonus from the distance would need an arbitrary number and would still let a close unmarked resource win sometimes. Sorting after the filters also means a mark never overrides the mode, the range or another worker's claim.

Take an unmarked resource 2 units from the entrance and a marked one 5 units away, both allowed. Today the keys are 4 and 25, so the unmarked one is returned; with the mark compared first, the marked one is. With two unmarked resources at 3 and 4 units, the keys are 9 and 16 and the one at 3 wins both before and after. If every candidate is marked, distance alone decides, as it does now, and an empty set still gives null.

The cost is that a worker may walk further, but only within the camp's range, since InDistance still applies. The comments that promise simply the nearest resource stop being true, so they have to change as well. A test should pin down that a farther marked resource beats a nearer unmarked one, that the nearer of two marked ones wins, and that a marked resource which is taken or out of range is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs a camp, a production building whose workers gather natural resources into the camp's own
- * storage. FindResource gives a worker the nearest free resource in range that the camp's recipes
- * take and its mode allows. StartProduction picks the recipe by the resource's good and fills the
+ * storage. FindResource gives a worker a free resource in range that the camp's recipes take and
+ * its mode allows: the nearest marked one, or the nearest of all when none is marked.
+ * StartProduction picks the recipe by the resource's good and fills the
  * worker's slot, and FinishProduction applies the worker's multiplier, empties the slot and
  * reports the product. Production slots line up by index with state.workers.
  */
@@ -94,16 +95,19 @@
 	/// </summary>
 	CampRecipeModel GetRecipe(ProductionState production) => model.recipes.First(r => r.Name == production.recipe);
 
-	// the nearest resource one of this camp's recipes can take, that no other forager is going for
+	// the resource to gather next: one that a recipe of this camp can take and that no other
+	// forager is going for, marked ones before unmarked ones, the nearest first among equals
 	public NaturalResource FindResource() {
 		// Keeps recipes whose good has available resources and drops resources that are taken, out
-		// of range or barred by the mode. The rest are ordered by squared distance to the
-		// entrance, which gives the same order as distance; null when none remain.
+		// of range or barred by the mode. Of the rest, marked ones come before unmarked ones,
+		// whatever the distance, and each group is ordered by squared distance to the entrance,
+		// which gives the same order as distance; null when none remain.
 		return model.recipes
 			.Where(r => GameMB.ResourcesService.AvailableResources.ContainsKey(r.refGood.Name))
 			.SelectMany(r => GameMB.ResourcesService.AvailableResources[r.refGood.Name])
 			.Where(r => !r.IsTaken && GameMB.ResourcesService.InDistance(this, r) && IsAllowedByMode(r))
-			.OrderBy(r => (r.Position - Entrance).sqrMagnitude)
+			.OrderByDescending(r => r.IsMarked)
+			.ThenBy(r => (r.Position - Entrance).sqrMagnitude)
 			.FirstOrDefault();
 	}
 
